During the three-throw dart round the board lists what each throw won, but its total slot stays empty until the third dart has landed and the round is nearly over. After one or two throws the player has to add up the scores alone to know how the round stands. The board should show the total so far once the first throw and then the second are scored, with a single number in the slot at any time. The final total should look as it does today and appear at the same moment, and a finished round should leave nothing behind.

The board has four slots in goBoardAnchor. Slots 0 to 2 take the score of each throw, and slot 3 is reserved for the total. Today only the branch of the coroutine that runs after the third throw puts anything into slot 3. When shootCount is below 2, the code restarts the arrow and shows the button again, and it does nothing with the total. For most of the round the fourth slot is therefore blank, although it has a fixed place on the board.

The number itself needs no new bookkeeping. The third-throw branch reads it with GetPlayerGotScore, and its comment calls the result the model's accumulated total. The header also says that each won amount is recorded in the coroutine as it is shown. If recording really happens once per throw and before the pause that precedes the shootCount check, which is probably so, then the same call made after the first or second throw returns the sum so far. I prefer to ask the model again instead of keeping a second sum in this class, because two sums can drift apart and the result panel should agree with the board.

Take throws worth 120, 250 and 30. Under the present lines slot 3 is empty after the first throw, still empty after the second, and shows 400 after the third. With the new behaviour it shows 120 after the first throw, 370 after the second and 400 after the third. The last value comes from the same model call as before, so the end of the round reads the same.

The drawing code for the total is currently inline in the last branch: clone _score, parent it to _foreground, call ShowScore, move it to the slot 3 anchor, scale it to 0.8, and nudge it right by 20 for each extra digit. I need exactly that from two branches now. Copying some twenty lines into the other branch would leave two versions of the digit nudging to keep in step, so I move the block into one private method, ShowBoardTotal, and call it from both. The per-throw labels have their own placement, and I leave them alone because they are not part of this need.

The real difference from today is that slot 3 is now filled more than once per round. A label is a clone, and if I simply create another at the same anchor the digits of both stay on screen. With throws of 5 and 7, the first total is 5 with no shift and the second is 12 shifted by 20, so the two would sit partly on top of each other. I therefore remember the label in a field, goBoardTotal, and destroy the previous one before making the next.

I could instead keep one label and call ShowScore on it again with the new number. That might work, but every use in the lines I am touching is on a fresh clone, and whether ShowScore clears digits it has already laid out is something I would have to check first. The shift is also added to localPosition, so a reused label must go back to the anchor each time. Replacing the clone avoids both questions. Unity carries out Destroy before the frame is rendered, so the old and new numbers should not be seen together.

Timing matters in the first two throws. I show the running total at the top of the shootCount branch, right after the existing wait of half the empty loop time and before the arrow restarts. The throw's own score has had its moment by then, and the total follows as a second beat, much as it does at the end. No new wait goes into that branch, so the arrow and the button come back when they do today.

For the third throw I keep the existing order: the half loop wait, the extra 0.5 s, the total, then the 1.5 s pause before End. This means that the total after two throws stays on the board while the third score appears, and is replaced a second or so later. I considered refreshing the total for all three throws at the same early point, but that would take away the short delay before the final figure, and the last reveal should not move.

Cleanup already fits. Reset removes children of _foreground whose names end in "(Clone)", and the total label keeps being an Instantiate copy under that parent, so it goes with the others. I clear goBoardTotal in the same method, so the field does not hold on to an object that is about to be destroyed. Even without that, the comparison with null would treat a destroyed object as missing, but dropping the reference where the clones are dropped makes the ownership plain.

The digit shifts stay as they are: nothing below 10, 20 below 100, 40 below 1000 and 60 below 10000. A total of 10000 or more matches no branch and is not shifted, both now and afterwards. That may deserve attention some day, but changing it would alter how the final total looks, which is outside this need. A running total of 0 is drawn as a plain 0, which is right for a throw that wins nothing.

Two comments would become wrong. The one on goBoardAnchor says slot 3 takes the final total, and the header says the coroutine either rearms the next throw or shows the total. Both need to mention the running total. No public or overridden signature changes, so anything that drives this round keeps calling it the same way, and only the player sees a difference.

A check in the scene should play a round with known area scores and look at slot 3 after each throw. It should find one label under _foreground for the total each time, holding the sum so far, and after the third throw the same figure that GetPlayerGotScore returns. The case worth pinning down is a total that gains a digit, such as 5 and then 12, since it exposes both a leftover label and a wrong shift. A second round after Reset should start with slot 3 empty.

@@ -3,9 +3,9 @@
  * throw a dart at a target area that the cs_BonusRewardNightclub model has already chosen for that
  * throw number. Init builds the model, and Play wires up the scene objects, the area score labels
  * and the looping hint. TouchAction starts a throw and the GameAnimationPerformances coroutine,
- * which shows and records the won amount, then either rearms the next throw or, after the third,
- * shows the total and calls End. Close clears the cloned objects and sets the model to null, so
- * Init must run again before the next Play.
+ * which shows and records the won amount, then either puts the total so far on the board and rearms
+ * the next throw or, after the third, shows the final total and calls End. Close clears the cloned
+ * objects and sets the model to null, so Init must run again before the next Play.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,15 @@
 	/// </summary>
 	private GameObject[] goTargetAnchor;
 	/// <summary>
-	/// Round1-Round4 board slots: slots 0-2 take each throw's score and slot 3 takes the final
-	/// total.
+	/// Round1-Round4 board slots: slots 0-2 take each throw's score and slot 3 takes the total,
+	/// which is the running one after throws 0 and 1 and the final one after the last throw.
 	/// </summary>
 	private GameObject[] goBoardAnchor;
+	/// <summary>
+	/// Label now standing in board slot 3, or null while no throw of the round has been totalled.
+	/// Kept so that the next total can replace it.
+	/// </summary>
+	private GameObject goBoardTotal;
 	/// <summary>
 	/// Index of the current throw, from 0 to 2; only the coroutine raises it, and only after a
 	/// non-final throw.
@@ -273,6 +278,9 @@
 		// every read of its old value.
 		if(shootCount < 2)
 		{
+			// The total so far goes to slot 3 before the next throw can start.
+			ShowBoardTotal();
+
 			Arrow.TurnStart();
 			StartBtn.SetActive(true);
 			shootCount++;
@@ -281,33 +289,50 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 		
-			// After the third throw, the model's accumulated total is shown in slot 3, then there
+			// After the third throw, the final total replaces the running one in slot 3, then there
 			// is a 1.5 s pause before End.
-			int totalScore = _bonusRewardNightclub.GetPlayerGotScore();
-			tempScore = Instantiate (_score, _score.transform.position, _score.transform.rotation) as GameObject;
-			tempScore.transform.parent = _foreground.transform;
-			ShowScore(tempScore, totalScore);
-			tempScore.transform.position = goBoardAnchor[3].transform.position;
-			tempScore.transform.localScale = new Vector3(0.8f, 0.8f, 1f );
-			if( totalScore < 10)
-			{
-			}
-			else if( totalScore < 100)
-			{
-				tempScore.transform.localPosition += new Vector3(20, 0, 0);
-			}
-			else if( totalScore < 1000 )
-			{
-				tempScore.transform.localPosition += new Vector3(40, 0, 0);
-			}
-			else if( totalScore < 10000 )
-			{
-				tempScore.transform.localPosition += new Vector3(60, 0, 0);
-			}
+			ShowBoardTotal();
 
 			yield return new WaitForSeconds(1.5f);
 
 			End ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the model's accumulated total in board slot 3, in place of the label left there by an
+	/// earlier throw.
+	/// </summary>
+	private void ShowBoardTotal()
+	{
+		// Every total is a fresh clone of _score, so the earlier one is removed first; otherwise
+		// the digits of both would overlap.
+		if( goBoardTotal != null )
+		{
+			Destroy(goBoardTotal);
+		}
+
+		int totalScore = _bonusRewardNightclub.GetPlayerGotScore();
+		goBoardTotal = Instantiate (_score, _score.transform.position, _score.transform.rotation) as GameObject;
+		goBoardTotal.transform.parent = _foreground.transform;
+		ShowScore(goBoardTotal, totalScore);
+		// Same scale and shift per extra digit as the throw scores in slots 0-2.
+		goBoardTotal.transform.position = goBoardAnchor[3].transform.position;
+		goBoardTotal.transform.localScale = new Vector3(0.8f, 0.8f, 1f );
+		if( totalScore < 10)
+		{
+		}
+		else if( totalScore < 100)
+		{
+			goBoardTotal.transform.localPosition += new Vector3(20, 0, 0);
+		}
+		else if( totalScore < 1000 )
+		{
+			goBoardTotal.transform.localPosition += new Vector3(40, 0, 0);
+		}
+		else if( totalScore < 10000 )
+		{
+			goBoardTotal.transform.localPosition += new Vector3(60, 0, 0);
 		}
 	}
 
@@ -350,6 +375,8 @@
 	public override void Reset ()
 	{
 		_bonusGame_info.SetStartInfo();
+		// The label itself is destroyed below with the other clones.
+		goBoardTotal = null;
 		// Removes only Instantiate copies, whose names Unity suffixes with "(Clone)". These are
 		// the score labels under _foreground and the dart clones under _middle; the scene's own
 		// objects stay for the next Play.
